Translucent inks are judged as if they were opaque. BestInk keeps a faint preferred ink, and Readable accepts or stops blending a faint color, because the solid version clears the target, while the text actually drawn on the surface falls well short of it. Both should judge the ink as it appears over each background. Where no blend at the given opacity is legible enough, Readable should give up translucency, but only as much as needed. Fully transparent colors should come back from Readable untouched, and opaque colors must get exactly the results they get today.

The contrast ratio here is built from two luminances, and luminance is a weighted sum of the R, G and B channels alone. Alpha never enters it. That is right for two solid colors, but BestInk and Readable both pass it an ink that may be translucent. What the eye compares with the fill is then the ink mixed into that fill, which is always closer to the fill than the raw channels suggest. The error therefore runs in the harmful direction: a translucent ink is credited with more contrast than it has.

BestInk shows this most plainly. Take a white fill and a preferred ink of black at alpha 102, which is 40%. The present check computes black against white, gets 21, and returns the preferred ink. Drawn on white, that ink is the grey 153, whose ratio is about 2.85. The body-copy target of 4.5 is missed by a wide margin, and the fallback to the better endpoint, which exists for exactly this case, never runs.

Readable has the same fault twice, in its opening check and in the check after each blend step. Take grey 128 at alpha 128 on a white background with the default target. Read as solid it scores about 3.95, so blending starts, and at the third step the channels reach 118 and the solid ratio is about 4.54. The method returns 118 at alpha 128. On screen that is roughly grey 186 on white, a ratio near 1.94, so the function reports success on a color that is still hard to read.

The cure is to composite the ink over the fill before measuring. Over already performs that mix, so I want one small function that takes an ink and a fill, lays the first over the second and hands the result to Ratio. I call it RatioOn and make it public, because it answers a question that other code choosing inks is likely to have as well.

I considered putting the compositing inside Ratio and decided against it. Ratio is symmetric, its comment says so, and nothing in its signature says which argument is on top. Giving one parameter the role of ink would break that symmetry silently for anyone passing the colors the other way round. Keeping Ratio as the plain formula for solid colors and stating so in its summary is clearer. I know that an overlay thumbnail compares Ratio with 3 directly; it keeps its present answer, and whether its ink can be translucent still has to be checked separately.

Measuring honestly exposes a second problem in Readable. The blend keeps the input alpha, so a faint ink has a ceiling: black at alpha 128 over white is grey 127, about 4.0, and no color at that alpha can do better on white. If I changed only the measurement, such an ink would run to the full blend, miss, and come back as black at alpha 128, still short of the target. That is better than 1.94 but it is not what the method promises, so opacity has to become adjustable once color is exhausted.

After the color blend fails, I therefore raise alpha from its input value toward 255 in the same 2.5% steps and stop at the first value that clears every background. For the grey above, the first two steps give alphas 131 and 134, at about 4.17 and 4.35, and the third gives 138, which draws as grey 117 at about 4.61. The new result is black at alpha 138. The caller loses very little translucency and gains text that really meets the target.

Raising opacity first would be the other order, and it has some appeal because it preserves the hue longer. I prefer color first because the method already keeps alpha through the blend, and an ink that can be made legible by color alone should go on keeping it. Flattening the ink to a solid color at the outset is simpler still, but it discards the way a translucent ink takes on each surface it lies over, and with several backgrounds there is no single composite that is correct for all of them.

Fully transparent colors need their own rule. With alpha 0 the composite equals the background, the ratio is 1, and the new opacity phase would turn a deliberately invisible brush into a visible one. Readable should return such a color as it is. Today it may shift the hidden channels while leaving alpha at 0, so nothing changes on screen. BestInk is different: it is asked for text ink, and an invisible preferred ink now fails the check and yields an endpoint, which I think is the sensible answer there.

Opaque inks must not move at all. At alpha 255 the under color has no weight in the composite, so RatioOn gives the same number as Ratio, every step of the blend makes the same decision, and the method returns the full blend right after the loop if nothing cleared. The opacity phase is never entered for them. Empty background lists still return the color immediately.

When nothing clears, a translucent input now ends as opaque black or white, where before it ended as the same black or white at its original alpha. The last alpha step lands exactly on 255, so this follows from the loop itself. Some mixes of light and dark backgrounds cannot be satisfied by any single ink, and the solid endpoint is then the same best effort that an opaque color already receives. The summary has to say this, since it currently promises only the full blend.

Callers will notice the difference where they pass translucent theme inks. The theme applier writes the result of Readable into a brush, so such a brush can become darker, lighter or more opaque than before; the scripture dock button passes a secondary ink to BestInk and may now receive an endpoint. Both are the intended outcome. Backgrounds and fills are still taken as solid, and I state that on RatioOn, because a translucent fill has no definite appearance until someone composites it.

Tests should pin the two worked examples: BestInk on white with black at alpha 102 returns the dark endpoint, and Readable turns grey 128 at alpha 128 on white into black at alpha 138. The same grey at alpha 255 should still give 118 at full opacity. I would add a translucent ink strong enough to clear without losing alpha, a fully transparent color that comes back identical, and a light and dark background pair that no ink can satisfy, which should end fully opaque. A useful general check is that any result claimed to clear also passes RatioOn on every background.

@@ -73,7 +73,11 @@
         return 0.2126 * Ch(c.R) + 0.7152 * Ch(c.G) + 0.0722 * Ch(c.B);
     }
 
-    /// <summary>WCAG contrast ratio, 1 (identical) to 21 (black on white).</summary>
+    /// <summary>
+    /// WCAG contrast ratio, 1 (identical) to 21 (black on white). Both colors
+    /// are read as opaque; for an ink that may be translucent use
+    /// <see cref="RatioOn"/>.
+    /// </summary>
     public static double Ratio(Color a, Color b)
     {
         double la = Luminance(a), lb = Luminance(b);
@@ -83,15 +87,30 @@
     }
 
     /// <summary>
+    /// The contrast ratio <paramref name="ink"/> really has once it is drawn
+    /// on <paramref name="fill"/>: a translucent ink is composited over the
+    /// fill before it is measured. The fill itself is read as opaque.
+    /// </summary>
+    public static double RatioOn(Color ink, Color fill)
+    {
+        // An opaque ink passes through Over untouched, so this equals Ratio for it. Example: black
+        // at A 102 on white shows as grey 153, which is about 2.85 and not 21. Argument order
+        // matters here.
+        return Ratio(Over(ink, fill), fill);
+    }
+
+    /// <summary>
     /// The ink for text on a tinted <paramref name="fill"/>:
-    /// <paramref name="preferred"/> while it clears the body-copy target on
-    /// that fill, else whichever of the dark and light endpoints has the
-    /// higher contrast ratio.
+    /// <paramref name="preferred"/> while it clears the body-copy target as
+    /// drawn on that fill, else whichever of the dark and light endpoints has
+    /// the higher contrast ratio. A translucent preferred ink is judged by
+    /// its composite, so one that is too faint gives way to an endpoint.
     /// </summary>
     public static Color BestInk(Color fill, Color preferred)
     {
-        // Exactly 4.5 counts as clearing, so the preferred ink is kept.
-        if (Ratio(preferred, fill) >= Text) return preferred;
+        // Exactly 4.5 counts as clearing, so the preferred ink is kept, along with its alpha.
+        if (RatioOn(preferred, fill) >= Text) return preferred;
+        // Both endpoints are opaque, so the plain ratio is enough for them.
         // A tie between the endpoints goes to the dark one.
         return Ratio(Black, fill) >= Ratio(White, fill) ? Black : White;
     }
@@ -105,15 +124,22 @@
 
     /// <summary>
     /// <paramref name="color"/> blended the minimum amount that clears
-    /// <paramref name="target"/> against every background: returned as is
+    /// <paramref name="target"/> as drawn on every background: returned as is
     /// when it already clears them all, else blended toward black (when the
     /// first background is light) or toward white in 2.5% steps; the first
-    /// blend that clears every background wins, and the full blend is
-    /// returned when none does.
+    /// blend that clears every background wins. A translucent color keeps its
+    /// alpha through the blend; only when the full blend still misses is it
+    /// made more opaque, again in 2.5% steps. The opaque full blend is
+    /// returned when nothing clears. A fully transparent color is returned
+    /// as is.
     /// </summary>
     public static Color Readable(Color color, IReadOnlyList<Color> backgrounds, double target = Text)
     {
-        if (backgrounds.Count == 0 || backgrounds.All(b => Ratio(color, b) >= target))
+        // Each background is checked against the composite it would show, not the raw channels.
+        bool Clears(Color ink) => backgrounds.All(b => RatioOn(ink, b) >= target);
+
+        // Alpha 0 is hidden on purpose. Raising its alpha below would make it appear.
+        if (backgrounds.Count == 0 || color.A == 0 || Clears(color))
             return color;
         // Only the first background sets the direction; the rest are only checked. Mid grey 128
         // has luminance about 0.216, so it darkens.
@@ -125,11 +151,23 @@
             // ends.
             double t = step / 40d;
             byte Mix(byte v) => (byte)Math.Round(darken ? v * (1 - t) : v + (255 - v) * t);
-            // The input alpha is kept.
+            // The input alpha is kept here, so a faint ink can miss even at the full blend.
             c = Color.FromArgb(color.A, Mix(color.R), Mix(color.G), Mix(color.B));
-            if (backgrounds.All(b => Ratio(c, b) >= target)) return c;
+            if (Clears(c)) return c;
         }
-        // This is reached only when even the full blend misses some background.
+        // c is now pure black or pure white at the input alpha. An opaque ink has nothing left to
+        // adjust.
+        if (color.A == 0xFF) return c;
+        for (int step = 1; step <= 40; step++)
+        {
+            // Only alpha moves now, from the input value up to 255 at step 40. Example: black at
+            // A 128 on white is about 4.0 and first clears 4.5 at A 138.
+            double t = step / 40d;
+            byte alpha = (byte)Math.Round(color.A + (0xFF - color.A) * t);
+            c = Color.FromArgb(alpha, c.R, c.G, c.B);
+            if (Clears(c)) return c;
+        }
+        // This is reached only when even opaque black or white misses some background.
         return c;
     }
 }
